In the attachment dialog, select-all goes wrong as soon as one attachment's file is missing from disk. It cannot tick that item, yet it still counts it, so it can stay on after the user unticks something, and it stays off when every usable item is ticked by hand. Select-all should be on exactly when at least one attachment has an existing file and all such attachments are ticked, including when the dialog opens. With none, or an empty list, it should be off and refuse to turn on. Items with missing files keep their own tick, and a bulk tick should refresh the total and select-all once.

The select-all box and the item boxes work from two different sets of items. When select-all pushes its value down, only items whose file exists are changed. When an AttachmentChecked message comes back up, NotifySelectAllChanged compares the number of checked items with the size of the whole list. The two sets agree only while every file is present, and one missing file is enough to pull them apart.

Take a project with three attachments A, B and M, where the file of M is gone, and a list of the same three. At the start the counts match, so select-all goes on, A and B get checked, M keeps its state, which is probably unchecked, and lastCount becomes 3. Now the user unticks A. The counter is 1, which is below 3, but the second test wants it to equal 3 - 1, so the branch is not taken. Select-all stays on with only B checked.

The opposite direction fails as well. Starting from an unchecked list of A, B and M, the user ticks A and then B. The counter reaches 2 while the list size is 3, so select-all never turns on, although pressing it would change nothing. The only way to satisfy the comparison is to tick M, whose file cannot be found.

The deeper cause is that the state is inferred from history. lastCount remembers the previous number of ticks, and isManualUncheck tells the setter that this particular change must not be pushed down. Both exist only to recognise a single untick. They depend on every message arriving one at a time, with a count that drops by exactly one from a full list.

I could patch the arithmetic by comparing against the number of items with a file. That repairs the example above, but it still relies on the remembered count, and a ticked item with a missing file would still be in the counter and skew it. Select-all is really a function of the items as they are now, so I prefer to compute it from them each time and drop both pieces of memory.

The rule is that select-all is on when there is at least one item whose file exists and all such items are checked. For A, B and M with A unticked, the available items are A and B, A fails, and the result is off while B keeps its tick. Ticking A again gives on. For the hand-ticked case, the second tick gives on straight away, whatever M is set to.

The refresh writes the backing field directly and never goes through the setter. That is what makes isManualUncheck unnecessary: turning select-all off because of one untick can no longer clear the other items, since pushing values down happens only when someone sets the property or when the starting ticks are set. The setter in turn only pushes the value and lets the refresh decide what the property reads afterwards.

This has a visible consequence when no item has a file on disk. Setting select-all to true then changes no item, and the property reads false again. I raise the property change even when the value is the same as before, so that a bound checkbox has a chance to fall back to the real state. How promptly it does so probably depends on the binding, and that is worth checking in the dialog itself.

An empty list follows from the same rule. Today a message arriving with no items finds 0 equal to 0 and switches select-all on, which says nothing useful. Requiring at least one available item makes it off. A project whose only attachment has lost its file also opens with select-all off, where today it opens on with its one item left as it was.

The starting ticks should not move, because the caller takes the checked items from AttachmentViewModels once the dialog is done. So I keep the two cases: when the list and the project have the same non-zero count, items with a file are checked; otherwise those are cleared first and each item whose GUID matches a project attachment is checked, even if its file is missing. Only the select-all value is now worked out from the result. If a project has A and B and the list also holds C with a missing file, select-all opens on instead of off.

Bulk changes need some care, because setting AttachmentChecked probably sends the message synchronously for each item. Recomputing on every one of them would be correct at the end, but select-all would pass through intermediate values, and each pass asks the disk about every item. I therefore mark a bulk change with a flag, have the handler return while it is set, and refresh once when the change is complete. The flag is cleared in a finally block so that an exception cannot leave the handler silent for the rest of the dialog.

With the refresh in one place, the two Mediator registrations have no reason to stay apart. One handler raises TotalSize first and then select-all, the same order in which the two are registered now. The explicit refresh at the end of a bulk change also covers the constructor, where the starting ticks are set before anything is registered. Nothing is likely to be bound at that moment, so the extra TotalSize notification there is harmless.

The check for an existing file is written out both in the push and in TotalSize, and select-all now needs it too. I give it one small helper so that all three agree on what a usable attachment is. The total itself does not change: it still sums checked items whose file exists. The disk is asked on every refresh, so a file that disappears while the dialog is open stops counting at the next tick.

Tests should use real temporary files plus a path that does not exist. They should pin that unticking A in the A, B, M list turns select-all off and leaves B checked, and that ticking A and B by hand turns it on. They should also cover an empty list and a list with only missing files, where setting the property to true leaves it false. A last one should count notifications and find a single TotalSize change when select-all is set on a list of several items.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that lists a project's attachments as checkboxes so the user can pick some to
  * add. The constructor wraps each project attachment in a new AttachmentViewModel, sets the
- * starting check state, and registers two handlers with the Mediator for the AttachmentChecked
- * message. Those handlers refresh TotalSize and keep IsSelectAllChecked in step with the single
- * checkboxes, while the IsSelectAllChecked setter pushes its value back onto the items. The add
+ * starting check state, and registers one handler with the Mediator for the AttachmentChecked
+ * message. That handler refreshes TotalSize and works out IsSelectAllChecked from the items whose
+ * file exists, while the IsSelectAllChecked setter pushes its value onto those same items. The add
  * and cancel commands record whether anything was chosen, set IsClosed and run the dialog commands
  * set from outside.
  */
@@ -39,10 +39,9 @@
             if (projectInitiate)
                 AttachmentViewModels.ToList().ForEach(avm => avm.IsSelected = false);
             else
-                CheckAttachementsSelected();
+                SelectProjectAttachments();
             AttachCommands();
-            Mediator.Instance.Register(x => NotifyTotalSizeChanged(), ViewModelMessages.AttachmentChecked);
-            Mediator.Instance.Register(x => NotifySelectAllChanged(), ViewModelMessages.AttachmentChecked);
+            Mediator.Instance.Register(x => AttachmentCheckedChanged(), ViewModelMessages.AttachmentChecked);
         }
 
         #region Methods
@@ -56,6 +55,14 @@
             });
         }
 
+        /// <summary>
+        /// An item counts for select-all and for TotalSize only while its file exists on disk.
+        /// </summary>
+        private static bool IsFileAvailable(AttachmentViewModel avm)
+        {
+            return File.Exists(avm.Attachment.FilePath);
+        }
+
         private void AttachCommands()
         {
             AddAttachmentButtonCommand = new ComposableCommand(AddAttachmentButtonPressed);
@@ -66,42 +73,37 @@
         /// Only items whose file exists on disk are changed; items with a missing file keep their
         /// current check state.
         /// </summary>
-        private void CheckAttachementsSelected(bool projectInitiate)
+        private void CheckAvailableItems(bool isChecked)
         {
             AttachmentViewModels.ToList().ForEach(avm =>
             {
-                if (File.Exists(avm.Attachment.FilePath))
-                    avm.AttachmentChecked = projectInitiate || IsSelectAllChecked;
+                if (IsFileAvailable(avm))
+                    avm.AttachmentChecked = isChecked;
             });
         }
 
         /// <summary>
-        /// Select-all starts on only when the project has at least one attachment and the list
-        /// holds exactly that many. Setting the property also pushes the value to every item whose
-        /// file exists. When select-all is off, that push first unchecks those items, then each
-        /// item whose GUID matches a project attachment is checked and counted into lastCount.
-        /// </summary>
-        private void CheckAttachementsSelected()
-        {
-            var attachmentsCount = projectViewModel.Project.Attachments.ToList().Count;
-            IsSelectAllChecked = attachmentsCount != 0 && AttachmentViewModels.ToList().Count == attachmentsCount;
-            if (!IsSelectAllChecked)
-            {
-                projectViewModel.Project.Attachments.ToList().ForEach(pvm =>
+        /// Sets the starting check state. When the project has at least one attachment and the list
+        /// holds exactly that many, every item whose file exists is checked. Otherwise those items
+        /// are unchecked first, then each item whose GUID matches a project attachment is checked.
+        /// Select-all follows from the result.
+        /// </summary>
+        private void SelectProjectAttachments()
+        {
+            var projectAttachments = projectViewModel.Project.Attachments.ToList();
+            bool isWholeProject = projectAttachments.Count != 0 && AttachmentViewModels.Count == projectAttachments.Count;
+            ChangeSelection(() =>
+            {
+                CheckAvailableItems(isWholeProject);
+                if (!isWholeProject)
                 {
                     AttachmentViewModels.ToList().ForEach(avm =>
                     {
-                        if (avm.Attachment.GUID == pvm.GUID)
-                        {
+                        if (projectAttachments.Any(pvm => pvm.GUID == avm.Attachment.GUID))
                             avm.AttachmentChecked = true;
-                            lastCount++;
-                        }
                     });
-                });
-
-            }
-            else
-                lastCount = AttachmentViewModels.ToList().Count;
+                }
+            });
         }
 
         private void AddAttachmentButtonPressed()
@@ -142,46 +144,59 @@
         }
 
         /// <summary>
-        /// Runs on each AttachmentChecked message. Example: 4 items all checked, lastCount 4; the
-        /// user unchecks one, so counter is 3, which is below 4 and equals 4 - 1. Select-all then
-        /// turns off without clearing the other three.
+        /// Runs on each AttachmentChecked message. Messages sent during a bulk change are skipped,
+        /// because ChangeSelection refreshes once when the change is complete.
+        /// </summary>
+        private void AttachmentCheckedChanged()
+        {
+            if (!isChangingSelection)
+                RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several items, then refreshes the dependent properties once.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            NotifyTotalSizeChanged();
+            NotifySelectAllChanged();
+        }
+
+        /// <summary>
+        /// Select-all is on when at least one item has an existing file and all such items are
+        /// checked. The field is written directly, so nothing is pushed back onto the items.
         /// </summary>
         private void NotifySelectAllChanged()
         {
-            var attachmentsCount = AttachmentViewModels.ToList().Count;
-            int counter = 0;
-            AttachmentViewModels.ToList().ForEach(avm =>
-                {
-                    if (avm.AttachmentChecked)
-                    {
-                        counter++;
-                    }
-                });
-
-            // With an empty list, counter and count are both 0, so select-all is switched on.
-            if (!IsSelectAllChecked && attachmentsCount == counter)
-                IsSelectAllChecked = true;
-            else if (IsSelectAllChecked && (counter < lastCount) && (counter == attachmentsCount - 1))
-            {
-                isManualUncheck = true;
-                IsSelectAllChecked = false;
-            }
-
-            lastCount = counter;
+            var availableItems = AttachmentViewModels.Where(avm => IsFileAvailable(avm)).ToList();
+            isSelectAllChecked = availableItems.Count != 0 && availableItems.All(avm => avm.AttachmentChecked);
+            // Raised even when the value is unchanged, so a checkbox that could not be switched on
+            // can return to the real state.
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsSelectAllChecked");
         }
 
         #endregion Methods
 
         #region Properties
         /// <summary>
-        /// Number of checked items at the last notification, used to spot a single uncheck.
-        /// </summary>
-        private int lastCount;
-        /// <summary>
-        /// Set just before select-all is cleared by a single uncheck, so the setter skips pushing
-        /// false onto every item; the setter resets it.
-        /// </summary>
-        private bool isManualUncheck = false;
+        /// True while several items are changed in one go, so the AttachmentChecked handler does
+        /// not refresh after each of them.
+        /// </summary>
+        private bool isChangingSelection = false;
         public ObservableCollection<AttachmentViewModel> AttachmentViewModels { get; set; }
 
         private bool isSelectAllChecked;
@@ -190,13 +205,9 @@
             get { return isSelectAllChecked; }
             set
             {
-                isSelectAllChecked = value;
-                // Unless a single uncheck caused this change, every item with an existing file
-                // takes the new value.
-                if (!isManualUncheck)
-                    CheckAttachementsSelected(value);
-                isManualUncheck = false;
-                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsSelectAllChecked");
+                // Every item with an existing file takes the new value; the refresh that follows
+                // works out the property from the items, so it stays off when there are none.
+                ChangeSelection(() => CheckAvailableItems(value));
             }
         }
 
@@ -210,7 +221,7 @@
                 // byte count as text.
                 AttachmentViewModels.Where(avm => avm.AttachmentChecked).ToList().ForEach(avm =>
                     {
-                        if (System.IO.File.Exists(avm.Attachment.FilePath))
+                        if (IsFileAvailable(avm))
                         {
                             totalSizeInBytes = totalSizeInBytes + avm.Attachment.SizeInByte;
                         }
